The GetModules test registers three catalog modules by writing each one's name twice, as a string and as a type, so the two can drift apart unnoticed. State each module once, with its state, so the setup shows only what differs. The test must check exactly what it checks today.

Each of the three AddModule calls builds a ModuleInfo by hand, giving ModuleName as a literal, ModuleType as a typeof of the matching nested class, and a State. The name and the type always carry the same word, so every line says one thing twice. The only fact that matters to the test is the state: Surveys and Contacts are Initialized, Weather is NotStarted. That fact sits at the far end of three long, nearly identical lines. A line copied for a fourth module could easily keep the old string beside a new type, and the compiler would accept it.

I want the class to be the single source for both values, so a small private generic method beside the nested classes fits. It takes the state as its argument and derives the name from typeof(TModule).Name. I cannot use nameof on the type parameter, because that yields "TModule" rather than the class behind it. A loop over an array of types and states would also remove the repetition, but three direct calls read more plainly and keep the order in which modules enter the catalog visible. Constraining TModule to BaseModule matches what all three nested classes derive from and stops an unrelated type from slipping in.

The values stay the same. Today the first call yields ModuleName "Surveys", ModuleType typeof(Surveys) and State Initialized; with the class as type argument, typeof(Surveys).Name is also "Surveys", since Name leaves out the enclosing class, and the other two properties are passed through unchanged. Weather likewise still gets "Weather" with NotStarted. FullName would be wrong here, because it includes the namespace and the outer class.

The modules are still added as Surveys, Contacts, Weather. That order matters, because the expected result is "Contacts", "Surveys", and a setup already in sorted order would no longer show that sorting happens. The assertions need no change, and no new test is called for, as this one already pins the outcome.

@@ -39,13 +39,23 @@
         private class Contacts : BaseModule { }
         private class Weather : BaseModule { }
 
+        private static ModuleInfo ModuleInfoFor<TModule>(ModuleState state) where TModule : BaseModule
+        {
+            return new ModuleInfo
+            {
+                ModuleName = typeof(TModule).Name,
+                ModuleType = typeof(TModule),
+                State = state
+            };
+        }
+
         [Fact]
         public async Task GetModules_lists_the_catalog_modules_that_have_initialised_sorted_by_name()
         {
             var catalog = new ModuleCatalog();
-            catalog.AddModule(new ModuleInfo { ModuleName = "Surveys", ModuleType = typeof(Surveys), State = ModuleState.Initialized });
-            catalog.AddModule(new ModuleInfo { ModuleName = "Contacts", ModuleType = typeof(Contacts), State = ModuleState.Initialized });
-            catalog.AddModule(new ModuleInfo { ModuleName = "Weather", ModuleType = typeof(Weather), State = ModuleState.NotStarted });
+            catalog.AddModule(ModuleInfoFor<Surveys>(ModuleState.Initialized));
+            catalog.AddModule(ModuleInfoFor<Contacts>(ModuleState.Initialized));
+            catalog.AddModule(ModuleInfoFor<Weather>(ModuleState.NotStarted));
             ModuleLoader.Container.RegisterInstance<IModuleCatalog>(catalog);
 
             Assert.Equal(new[] { "Contacts", "Surveys" }, (await ModuleLoader.GetModules()).Select(t => t.Name));
